Whoever fills the instance and workspace dropdowns often has a name in mind to show as chosen, such as an earlier selection. Today that takes separate calls, and the caller must first check that the name is still on offer and remember to clear the workspace choice if it is not. Let callers hand over a list together with an optional preferred name and learn whether it was picked. If the preferred workspace is missing or none is given, no workspace should stay selected. Existing calls and existing implementations of the view must keep working unchanged.

The view contract treats filling a dropdown and choosing an entry in it as unrelated steps. SetInstances and SetWorkspaces take only a list, while SelectInstance and SelectWorkspace take only a name. Nothing ties the two together, although the comment on SetWorkspaces already warns that a selection made from an earlier list may no longer match. The warning is there, but the answer to it is left to each caller.

That answer has three parts: pass the list, test whether the wanted name is in it, then either select it or call ClearWorkspaceSelection. The last part is easy to forget, because nothing fails visibly when it is skipped; an outdated choice may simply stay. The existing adapter works from an index, looks up the entry and passes its name to SelectWorkspace, so it already carries part of this sequence itself. I want the rule stated once, next to the contract it belongs to.

The most direct route would be new members on the interface. InstanceAndWorkspaceForm implements the interface explicitly, so a plain new member would stop it compiling. A member with a default body would avoid that, but it needs runtime support that I would have to check for every target this library builds for. Extension methods need neither. They can be written entirely in terms of members the interface already has, so any implementation, including a test double, gets the behaviour for free.

I give the extensions the same names as the members they build on, with a second argument for the preferred name. A call with one argument still binds to the interface member, because an applicable instance method always wins over an extension. Inside the extension, view.SetWorkspaces(workspaces) therefore reaches the view itself and does not recurse. Existing one-argument calls mean exactly what they mean now.

Take the workspaces "Alpha" and "Beta" with "Beta" preferred. At present a caller issues SetWorkspaces and then SelectWorkspace("Beta"), having checked the name itself. With the new overload, one call does both in that order and returns true. Now take a list holding only "Gamma", with "Beta" still preferred. At present a caller that skips the check asks the view to select a name that is not on offer, and what happens then is up to the implementation. The new overload calls SetWorkspaces, then ClearWorkspaceSelection, never calls SelectWorkspace, and returns false. Passing null as the preference gives that same second result.

Instances cannot be fully symmetrical, since the interface has no counterpart to ClearWorkspaceSelection for them. Adding one would bring back the problem of breaking implementations. So when the preferred instance is absent or null, the overload passes the list on, selects nothing and returns false, and whatever SetInstances leaves selected remains. I would rather say that plainly in the comment than let a reader assume that both dropdowns are cleared.

The boolean result matters because the caller usually has a follow-up decision, such as whether the OK button should be enabled. I do not call EnableOKButton from the overload: whether a workspace alone is enough to proceed is the caller's rule, not the view's. The match uses List.Contains, so it is exact and case-sensitive. If two entries share a name, the overload still passes that name along, and the view decides which of them is picked, just as it does when SelectWorkspace is called directly.

One thing still has to be checked against the form: selecting or clearing from code probably raises WorkspaceSelected or InstanceSelected, as dropdown controls tend to do. The overloads call only the existing members, so they introduce no new kind of notification, but a caller that switches to them may see a clear where it previously made none. The comments on SelectInstance and SelectWorkspace should also say that the name is expected to be in the latest list, and the comments on the two list setters should point to the combined form, so that someone reading the interface finds it.

Tests can use a recording implementation of the interface and no window at all. They should pin down the order of calls, with the list always set before anything is selected, and the results for a present name, an absent name and null. An empty workspace list with a preference deserves its own case: it must end in a clear and false. For instances, a miss should record SetInstances alone. A name differing only in case should count as absent, which fixes the exact comparison as intended behaviour.

@@ -47,13 +47,17 @@
         void EnableWorkspaceComboBox(bool enable);
 
         /// <summary>
-        /// Selects an instance in the combobox.
+        /// Selects an instance in the combobox. The name is expected to be in the list most
+        /// recently passed to SetInstances; when that is not certain, use
+        /// <see cref="InstanceAndWorkspaceViewExtensions.SetInstances"/>.
         /// </summary>
         /// <param name="instance"></param>
         void SelectInstance(string instance);
 
         /// <summary>
-        /// Selects a workspace in the combobox.
+        /// Selects a workspace in the combobox. The name is expected to be in the list most
+        /// recently passed to SetWorkspaces; when that is not certain, use
+        /// <see cref="InstanceAndWorkspaceViewExtensions.SetWorkspaces"/>.
         /// </summary>
         /// <param name="workspace"></param>
         void SelectWorkspace(string workspace);
@@ -64,11 +68,16 @@
         /// </summary>
         void ClearWorkspaceSelection();
 
+        /// <summary>
+        /// Replaces the instances on offer. To pick one of them in the same step, use
+        /// <see cref="InstanceAndWorkspaceViewExtensions.SetInstances"/>.
+        /// </summary>
         void SetInstances(List<string> instances);
 
         /// <summary>
         /// Replaces the workspaces on offer; a selection made from an earlier list may no longer
-        /// match.
+        /// match. To pick a workspace from the new list in the same step, use
+        /// <see cref="InstanceAndWorkspaceViewExtensions.SetWorkspaces"/>.
         /// </summary>
         void SetWorkspaces(List<string> workspaces);
 
@@ -84,4 +93,49 @@
 
         void HideError();
     }
+
+    /// <summary>
+    /// Fills the lists of an <see cref="IInstanceAndWorkspaceView"/> and picks a preferred entry.
+    /// </summary>
+    public static class InstanceAndWorkspaceViewExtensions
+    {
+        /// <summary>
+        /// Replaces the instances on offer and selects the preferred one if it is among them.
+        /// Otherwise no instance is selected by this call, and none is cleared.
+        /// </summary>
+        /// <returns>True if the preferred instance was selected.</returns>
+        public static bool SetInstances(
+            this IInstanceAndWorkspaceView view, List<string> instances, string? preferredInstance)
+        {
+            view.SetInstances(instances);
+
+            if (preferredInstance is not null && instances.Contains(preferredInstance))
+            {
+                view.SelectInstance(preferredInstance);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the workspaces on offer and selects the preferred one if it is among them.
+        /// Otherwise the workspace selection is cleared.
+        /// </summary>
+        /// <returns>True if the preferred workspace was selected.</returns>
+        public static bool SetWorkspaces(
+            this IInstanceAndWorkspaceView view, List<string> workspaces, string? preferredWorkspace)
+        {
+            view.SetWorkspaces(workspaces);
+
+            if (preferredWorkspace is not null && workspaces.Contains(preferredWorkspace))
+            {
+                view.SelectWorkspace(preferredWorkspace);
+                return true;
+            }
+
+            view.ClearWorkspaceSelection();
+            return false;
+        }
+    }
 }
